The zoomable image view can only be zoomed with a pinch. On a phone, many users expect to double-tap a photo to zoom in and double-tap again to go back to the fitted view. Today a double tap just fires two ordinary clicks and never changes the zoom.

Add an opt-in double-tap zoom. When a screen turns it on with SetDoubleTapZoom(true), a quick second tap zooms to the maximum around the tapped point, or returns to the fitted size if the image is already zoomed. The second tap then does not count as a click. Screens that do not opt in keep today's behaviour.

Today the touch handler treats every short touch the same way. On Up it measures how far the finger moved from `start`. If both differences are below `CLICK`, it calls `PerformClick()`. Nothing tracks when the previous click happened, so two quick taps are simply two clicks. The only way to change `saveScale` is the `ScaleListener.OnScale` callback, which needs two fingers. A one-handed user therefore has no way to zoom.

I want a second short tap that comes soon after a first one to toggle the zoom. The platform already defines what "soon" means: `ViewConfiguration.DoubleTapTimeout`. The MotionEvent carries its own `EventTime`, so I can compare that value with the time of the previous click. I don't need a clock of my own or a `GestureDetector`. A `GestureDetector` would be the obvious alternative. But the handler already does its own click detection with `CLICK` and `start`, and a second detector would have its own idea of a tap. The two would disagree about which touches are clicks. Extending the existing Up branch keeps a single definition of a tap.

The feature has to be opt-in. Callers load documents into this view and may rely on `PerformClick` firing for every tap. A double tap that swallows the second click would change what those screens get. So a `doubleTapZoom` flag defaults to false, and a public `SetDoubleTapZoom(bool)` turns it on. Setting the flag also clears `lastClickTime`, so a tap made before the switch cannot pair with one made after it. With the flag off, the Up branch still records the click time and still calls `PerformClick()` every time, so nothing changes for current callers. The first tap of a double tap still performs a click even with the flag on. Only the second tap is used for the toggle. After the toggle, `lastClickTime` goes back to 0, so a third quick tap starts a new pair and does not toggle again.

The scaling itself must behave like a pinch. Otherwise the image could end up off-centre or out of bounds. `OnScale` chooses the pivot one way: it scales around the view centre while the content fits in either dimension, and around the focus point otherwise. It then calls `FixTrans()`. I am moving that branch and the `FixTrans()` call into a shared `ApplyScale(factor, focusX, focusY)` on the view. `OnScale` keeps its clamping of `saveScale` to `minScale`/`maxScale` and then calls `ApplyScale` with the clamped factor. The pinch logic stays the same; it just lives in one place. The mis-indented `image.FixTrans()` line disappears along the way.

The toggle is a new `ToggleZoom(focusX, focusY)`. It remembers the old `saveScale`. If the image is zoomed at all (`saveScale > minScale`), it sets `saveScale` back to `minScale`; otherwise it jumps to `maxScale`. It then applies `saveScale / origScale` through `ApplyScale`, with the tap position as focus. Because `saveScale` is assigned exactly rather than multiplied, a reset lands on exactly 1f. That matters because `OnMeasure` only refits when `saveScale == 1f`, and `CanScroll()` returns false only at exactly 1f.

`zoomActived` needs attention. The handler sets it to true only when `PointerCount == 2` and `minScale == 1.0f`. It clears it on single-pointer events only when `saveScale` equals `minScale`. During a double tap there is one pointer and `saveScale` is still the minimum, so the flag is false when `ToggleZoom` runs. If I left it that way, a drag after a double-tap zoom would not freeze the `CustomRecyclerView`. The list would scroll under the zoomed image. So `ToggleZoom` sets `zoomActived` to true after zooming in when `minScale == 1.0f`, the same condition a pinch uses, and to false after zooming out. On later single-pointer touches `saveScale` no longer equals `minScale`, so the flag stays true until the next reset.

Here is an example. The view is 1000x2000 and the drawable is 500x500, so the fitted scale is 2, `origWidth` and `origHeight` are 1000, and the translation is (0, 500). The user double-taps at (300, 1000), `maxScale` is 3, and the feature is on. Under the present code this produces two `PerformClick()` calls and no zoom. Under the new code the first tap clicks. The second tap sets `saveScale` to 3 with factor 3. The content becomes 3000x3000, which is larger than the view on both axes, so the scale pivots on (300, 1000). The translation becomes (300 − 300·3, 1000 − 500·3) = (−600, −500). That lies inside the allowed ranges of −2000..0 and −1000..0, so `FixTrans` shifts nothing.

A second double tap at the same spot applies factor 1/3. Now `origWidth * 1` equals `viewWidth`, so the pivot is the view centre (500, 1000). The translation becomes about (133.3, 500). `FixTrans` then pulls x back to 0, because the range for an exactly fitting width is 0..0. That restores the original fitted placement. If the user panned while zoomed, the reset goes through the same path as pinching out. The image stays in bounds but may not be perfectly centred on the axis where it is smaller than the view. That matches what a pinch-out does today.

Edge cases: `lastClickTime` starts at 0, and `EventTime` is uptime in milliseconds, so the very first tap never looks like a second tap. If `SetMaxZoom` sets the maximum equal to `minScale`, the toggle applies a factor of 1 and does nothing visible, which is harmless. The redraw needs no extra work, because the handler already assigns `ImageMatrix` and calls `Invalidate()` after the switch.

A test should check these cases. With the option off, two taps within the timeout produce two clicks. With it on, the same two taps produce one click and a `saveScale` of `maxScale`, and a second pair returns `CanScroll()` to false. A pair of taps further apart than the timeout produces two clicks and no zoom. A pinch still clamps at `maxScale` exactly as before.

@@ -43,6 +43,13 @@
 		const int ZOOM = 2;
 
 		private bool zoomActived = false;
+
+		/// <summary>
+		/// When enabled, a second click within the platform double-tap timeout toggles the zoom
+		/// instead of performing a click. lastClickTime holds the event time of the previous click.
+		/// </summary>
+		private bool doubleTapZoom = false;
+		private long lastClickTime = 0;
 
 		private int mode = NONE;
 		private float[] m;
@@ -148,7 +155,18 @@
 						// and 1, both below 3, so a click is performed.
 						if (xDiff < CLICK && yDiff < CLICK) 
 						{ 
-							PerformClick(); 
+							long now = e.Event.EventTime;
+							if (doubleTapZoom && now - lastClickTime <= ViewConfiguration.DoubleTapTimeout)
+							{
+								// Second tap of a double tap: toggle the zoom instead of clicking.
+								lastClickTime = 0;
+								ToggleZoom(curr.X, curr.Y);
+							}
+							else
+							{
+								lastClickTime = now;
+								PerformClick();
+							}
 						} 
 						break;
 
@@ -168,6 +186,16 @@
 			maxScale = x;
 		}
 
+		/// <summary>
+		/// Enables or disables toggling the zoom with a double tap. Disabled by default, so every
+		/// tap performs a click.
+		/// </summary>
+		public void SetDoubleTapZoom(bool enabled)
+		{
+			doubleTapZoom = enabled;
+			lastClickTime = 0;
+		}
+
 		private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
 		{
 			private ScaleImageView image;
@@ -207,16 +235,24 @@
 					mScaleFactor = image.minScale / origScale;
 				}
 
-				// While the content fits the view in either dimension, it scales around the view
-				// centre; otherwise it scales around the fingers' focus point.
-				if (image.origWidth * image.saveScale <= image.viewWidth || image.origHeight * image.saveScale <= image.viewHeight)
-					image.matrix.PostScale(mScaleFactor, mScaleFactor, image.viewWidth / 2, image.viewHeight / 2);
-				else
-					image.matrix.PostScale(mScaleFactor, mScaleFactor, detector.FocusX, detector.FocusY);
-
-                image.FixTrans();
-                return true;
-			}
+				image.ApplyScale(mScaleFactor, detector.FocusX, detector.FocusY);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies a scale factor to the matrix, after saveScale has been updated, and keeps the
+		/// image in bounds.
+		/// </summary>
+		void ApplyScale(float factor, float focusX, float focusY)
+		{
+			// While the content fits the view in either dimension, it scales around the view
+			// centre; otherwise it scales around the focus point.
+			if (origWidth * saveScale <= viewWidth || origHeight * saveScale <= viewHeight)
+				matrix.PostScale(factor, factor, viewWidth / 2, viewHeight / 2);
+			else
+				matrix.PostScale(factor, factor, focusX, focusY);
+			FixTrans();
 		}
 
 		void FixTrans()
@@ -319,6 +355,19 @@
 			FixTrans(); 
 		}
 
+		/// <summary>
+		/// Switches between the fitted image and maxScale, zooming in around the tapped point.
+		/// </summary>
+		void ToggleZoom(float focusX, float focusY)
+		{
+			float origScale = saveScale;
+			// Any zoom above minScale is reset; otherwise the image jumps to maxScale.
+			saveScale = saveScale > minScale ? minScale : maxScale;
+			ApplyScale(saveScale / origScale, focusX, focusY);
+			// Keep the parent list frozen while zoomed, as a pinch does.
+			zoomActived = saveScale != minScale && minScale == 1.0f;
+		}
+
 		public bool CanScroll()
 		{
 			// True whenever the zoom differs from 1, that is, when the image is not at its fitted
